The disco info handler always answers a device whose message lacks the information flag. Someone who only wants to watch the network and collect devices cannot stop it from sending. Make it possible to set up a handler that records devices silently, while existing setups keep answering as they do today.

Today the handler does two things with a disco payload: it adds the device to HiQnetDeviceCache, and then, if msg.FlagsField.Information is false, it raises OnHiQnetDiscoToSend towards the sender. The flag on the incoming message is the only thing that decides the second step. Whoever creates the handler has no say in it, so passive monitoring is impossible without giving up the device cache as well.

I want the choice made when the handler is created, because answering or staying quiet is a property of the setup and not of a single message. A settable property would also work, but it could change while messages are being processed, so a readonly field filled by the constructor is simpler to reason about. The program registers this handler with new DiscoInfoHandler(), so the constructor argument is optional and defaults to true; that call still compiles and still answers. Code that creates the handler by reflection without arguments would need a check, since the only constructor now takes a parameter.

The new condition has to guard only the answer and must sit after AddDevice, otherwise a quiet handler would collect nothing. Take a message with Information false: at present it is cached and answered, and with the default it still is. With sendReplies set to false it is cached and nothing is raised. A message with Information true is cached and not answered in either mode. Because the field is tested first, a quiet handler reads neither the flag nor msg.SourceAddress, so a message without a source address no longer runs into trouble there in that mode.

The comment above the condition speaks only of the information flag, so it has to mention the setting too. Tests should pin down three cases: the default handler raises OnHiQnetDiscoToSend for Information false, the quiet one does not, and both put the device in the cache.

@@ -15,6 +15,20 @@
     /// </summary>
     public class DiscoInfoHandler : IMessageHandler
     {
+        /// <summary>
+        /// Whether disco messages without the information flag are answered
+        /// </summary>
+        private readonly bool _sendReplies;
+
+        /// <summary>
+        /// Creates a handler that caches devices and, unless told otherwise, answers them
+        /// </summary>
+        /// <param name="sendReplies">False to only record devices and never send an answer</param>
+        public DiscoInfoHandler(bool sendReplies = true)
+        {
+            _sendReplies = sendReplies;
+        }
+
         /// <summary>
         /// The process message function that handles a message of the specified type
         /// </summary>
@@ -34,8 +48,8 @@
                     var device = new HiQNetDevice(payload);
                     HiQnetDeviceCache.Instance.AddDevice(device);
                     // Only a disco reply without the information flag set triggers an answer back
-                    // to the sender's node address.
-                    if (!msg.FlagsField.Information)
+                    // to the sender's node address, and only if this handler may send replies.
+                    if (_sendReplies && !msg.FlagsField.Information)
                     {
                         HiQnetServerEvents.OnHiQnetDiscoToSend(payload.NetworkInfo.IpAddress.Value, false, ExtensionMethods.ByteArrayToHexString(msg.SourceAddress.GetNodeAddress(), false));
                     }
